The GeoIP database is only checked for age when the plugin starts, so an instance left running for months keeps resolving countries from the data it started with. Starting with a copy older than 30 days is worse: that copy is deleted before its replacement arrives, so a failed download leaves every country unknown until another restart.

Please have a running instance notice within about a day that its database has passed 30 days and fetch a newer one without a restart. An existing readable copy should stay in use until a usable replacement is in place.

SetupGeoIP does everything about the country database in one pass: it deletes a file older than 30 days, downloads one if none is left, and builds geoIPReader from whatever is on disk. InitAsync starts it through Task.Run and discards the task. The age limit is therefore applied at startup, and nothing in Tick comes back to it. An instance that stays up simply keeps the reader it built on its first day.

The second weakness is the order of the steps. The outdated file goes first and the download comes afterwards. If DownloadFileWithProgressAsync returns false or throws, the running task ends as Failed, File.OpenRead then fails because the file is gone, and geoIPReader stays null. The comment in InitAsync says what that means: lookups return "XX". A slightly old country table is far more useful than none, so periodic refreshing has to come with a safer replacement order, otherwise I would be adding more chances to lose a good file.

Tick is the natural place for the recurring check, since it already drives the purge and the snapshots. I keep the setup task in a field along with the time of the next check, and Tick starts SetupGeoIP again when the previous run is complete and a day has passed. The check has to stand before the 15-minute condition, because that one returns early. Testing for a completed task keeps two downloads from overlapping, and a null task means setup was never started, so an application that InitAsync does not set up for lookups never begins downloading from Tick.

I considered tying the check to minute 0 like the purge, or to midnight UTC. An hourly retry is needlessly frequent for a file that changes monthly, and if Tick fires several times within a minute, a quickly failing download could be repeated in that minute. A fixed midnight would also make all instances ask at the same moment. A next-check time that moves forward by one day before the work starts avoids both, and it spreads the requests according to when each instance was started.

Inside SetupGeoIP, the existing file is loaded first when there is no reader yet, even if it is outdated. That shortens the period of unknown countries at startup, because a slow download no longer stands in front of a usable local copy. On later runs the reader is already there, so a fresh file costs only an existence check and a timestamp comparison. I leave that comparison as it is, local time against UTC, since an error of some hours in 30 days does not matter here.

The download goes to a separate name beside the real file. Any leftover under that name is removed first, because I do not know whether the download helper overwrites or appends. The new file must then build a reader before it is moved over the old one; only then does the running task end as Finished. A truncated or otherwise unreadable download now ends as Failed, where today it is reported as Finished and stays on disk. The stream is disposed when the loading helper returns, so the move does not meet a handle of our own.

Take a plugin start with a 45-day-old file and no working connection. Today the file is deleted, the download fails, and every public address gives "XX" until a restart succeeds. With the new order the 45-day-old data is loaded, the download fails, the file stays where it is, and a day later Tick tries again. Now take an instance that downloads on 10 March, which requests the February file, and keeps running. Today it still uses February data in June; afterwards a check around 9 or 10 April finds the file past 30 days and requests the March one.

One date case is harmless but worth knowing. A file written on 1 January holds December data, and a check late on 31 January requests December again because lastMonth has not moved on. That costs one redundant download, and the next refresh catches up. I prefer this to storing which month the file belongs to.

Some output changes. An outdated file gets its own info message instead of being called not found, and the download task can appear in the task bar while the instance is running. A file that is recent but unreadable is tried again at each daily check, so its error is logged daily instead of once per start. I do not dispose the replaced reader, since a lookup may be using it on another thread; it is built from a stream, so it probably holds only memory that the collector can reclaim.

Tests should pin down that a failed or unreadable download leaves an outdated file and its reader untouched, that a good one replaces both, and that a file younger than 30 days triggers no download. For Tick, they should show that no run starts before the day is over or while the previous one is still going.

@@ -23,6 +23,10 @@
     private readonly IApplicationWrapper application;
 
     private Reader? geoIPReader;
+    // Latest GeoIP setup run; null while no setup has been started, in which case Tick never
+    // refreshes the database.
+    private Task? geoIPTask;
+    private DateTime nextGeoIPCheck;
 
     public PluginMain(ILogger log, IConfigSerializer config, IApplicationWrapper application, IDataStoreProvider datastore, IRunningTasksManager tasks, IAMPInstanceInfo info)
     {
@@ -60,8 +64,9 @@
                 // session date.
                 DemoDataGenerator.PopulateDemoData(datastore);
             }
-            // Until this finishes, geoIPReader is null and lookups return "XX".
-            _ = Task.Run(SetupGeoIP); // Do GeoIP setup concurrently
+            // Until a database has been loaded, geoIPReader is null and lookups return "XX".
+            nextGeoIPCheck = DateTime.UtcNow.AddDays(1);
+            geoIPTask = Task.Run(SetupGeoIP); // Do GeoIP setup concurrently
 
             return Task.FromResult((WebMethodsBase?)new WebMethods(datastore, _settings, info));
         }
@@ -157,20 +162,21 @@
 
     private async Task SetupGeoIP()
     {
+        bool haveFile = File.Exists(GeoIPDataFile);
+
+        // Use the copy on disk straight away, even an old one, so lookups work during a download.
+        if (haveFile && geoIPReader is null)
+        {
+            await LoadGeoIPReader(GeoIPDataFile);
+        }
+
         // Compares a local last-write time against UtcNow; the 30-day limit can therefore be off
         // by the UTC offset.
-        if (File.Exists(GeoIPDataFile))
-        {
-            // Delete the GeoIP database file if it is older than 30 days.
-            if (File.GetLastWriteTime(GeoIPDataFile) < DateTime.UtcNow.AddDays(-30))
-            {
-                File.Delete(GeoIPDataFile);
-            }
-        }
-
-        if (!File.Exists(GeoIPDataFile))
-        {
-            log.Info("GeoIP database not found, downloading...");
+        bool outdated = haveFile && File.GetLastWriteTime(GeoIPDataFile) < DateTime.UtcNow.AddDays(-30);
+
+        if (!haveFile || outdated)
+        {
+            log.Info(outdated ? "GeoIP database is out of date, downloading..." : "GeoIP database not found, downloading...");
 
             // Begin a Running Task so AMP shows a status update in the task bar
             DateTime now = DateTime.UtcNow;
@@ -181,25 +187,44 @@
             // Download the DB... This _does_ take some time
             try
             {
-                var downloaded = await Utilities.DownloadFileWithProgressAsync($"https://download.db-ip.com/free/dbip-country-lite-{lastMonth.Year}-{lastMonth.Month:00}.mmdb.gz", GeoIPDataFile, null);
-                task.End(downloaded ? TaskState.Finished : TaskState.Failed);
+                const string downloadFile = GeoIPDataFile + ".download";
+                File.Delete(downloadFile); // Left over from an earlier failed attempt, if any.
+                var downloaded = await Utilities.DownloadFileWithProgressAsync($"https://download.db-ip.com/free/dbip-country-lite-{lastMonth.Year}-{lastMonth.Month:00}.mmdb.gz", downloadFile, null);
+                // The current file is only replaced once the new one has proved readable.
+                var usable = downloaded && await LoadGeoIPReader(downloadFile);
+                if (usable)
+                {
+                    File.Move(downloadFile, GeoIPDataFile, true);
+                }
+                task.End(usable ? TaskState.Finished : TaskState.Failed);
             }
             catch (Exception ex)
             {
                 task.End(TaskState.Failed, ex.Message);
             }
-        }
-
+
+            // With no earlier copy and no usable download, this logs that the database is missing.
+            if (!haveFile && geoIPReader is null)
+            {
+                await LoadGeoIPReader(GeoIPDataFile);
+            }
+        }
+    }
+
+    private async Task<bool> LoadGeoIPReader(string path)
+    {
         // The reader is built from the decompressed stream, and the stream is disposed once it is
-        // read. A missing or unreadable database is logged and lookups stay unknown.
+        // read. A missing or unreadable database is logged and any current reader stays in use.
         try
         {
-            await using var stream = new GZipStream(File.OpenRead(GeoIPDataFile), CompressionMode.Decompress);
+            await using var stream = new GZipStream(File.OpenRead(path), CompressionMode.Decompress);
             geoIPReader = new Reader(stream);
+            return true;
         }
         catch (Exception ex)
         {
             log.Error($"Unable to load the GeoIP database: {ex.Message}");
+            return false;
         }
     }
 
@@ -311,6 +336,13 @@
             PurgeOldRecords();
         }
 
+        if (geoIPTask is { IsCompleted: true } && time >= nextGeoIPCheck)
+        {
+            // Once a day check whether the GeoIP database needs replacing
+            nextGeoIPCheck = time.AddDays(1);
+            geoIPTask = Task.Run(SetupGeoIP);
+        }
+
         if (time.Minute % 15 != 0)
         {
             // Only snapshot metrics every 15 minutes
